AddOrReplace promises that a new option takes the place of any existing one with the same name, yet when a collection already holds several options of that name, only one of them goes. The leftovers keep their old values next to the new option, so a lookup by name can still find a stale value. After the call, only the newly added option should carry that name.

AddOrReplace looks up the existing option with FirstOrDefault, comparing Name() on both sides, removes that single match if there is one, and then adds the new option. The comment above the check even admits that duplicates beyond the first survive. That contradicts the summary, which speaks of replacing any option of the same name. With no match or exactly one match the result is right; with two or more, the call leaves old entries behind.

Duplicates cannot come from AddOrReplace alone when it starts from a clean collection, but they can come from elsewhere. The entity loader builds an OptionCollection straight from a property collection, and EntityDef builds one from cloned properties, so whatever repeats were stored probably arrive intact. Add is also called here with no name check of its own in sight. Code that sets an option on such a collection then believes it has set the value, while any reader that takes the first option of that name may get the old one.

Take a collection holding Wrap with "false" and then Wrap with "true", and call AddOrReplace with a Wrap option whose value is "false". Today the first entry goes and the second stays, so the collection ends up with Wrap "true" and the new Wrap "false", and a first-match search would most likely return "true". With the fix both old entries go and only the new "false" remains. For the ordinary sequence of setting Wrap to "false" and then to "True" on an empty collection, both versions end with the single "True" option.

I want to remove every match and then add, which keeps the existing order of work. Making readers prefer the last match instead would hide the leftovers without clearing them, and they would still be there for anything that enumerates the options. Overwriting the value of the first match in place would also fall short, because the caller hands over a whole Option and not just a value. The removal goes into a small private method, removeSameName, so AddOrReplace reads as two steps. The matches have to be copied with ToList before the loop, since removing from a collection while a lazy Where is still enumerating it generally throws. The comparison stays the same exact, case-sensitive one, so "wrap" and "Wrap" remain separate options.

If the option passed in is already a member, it is removed along with its namesakes and then added again, as happens now when it is the first match. Duplicates of other names are left alone, because this call says nothing about them. The summary should say that every option of the name is replaced, and the comment about survivors has to go. A test should add two options with the same name through Add plus one with another name, call AddOrReplace, and check that exactly one option has the replaced name, that it carries the new value, and that the other option is still present.

@@ -25,19 +25,12 @@
         }
 
         /// <summary>
-        /// Adds a new <see cref="Option"/>, replacing any pre-existing option of the same name
+        /// Adds a new <see cref="Option"/>, replacing every pre-existing option of the same name
         /// </summary>
         public void AddOrReplace(Option option)
         {
-            // find pre-existing options with same name
-            var existingOption = this.FirstOrDefault(o => o.Name() == option.Name());
-            // Only the first option with the same name is removed, so earlier duplicates beyond
-            // one survive.
-            if (existingOption != null)
-            {
-                // remove pre-existing option
-                this.Remove(existingOption);
-            }
+            // remove all pre-existing options with same name, so no stale value is left behind
+            this.removeSameName(option);
 
             // add the new option
             this.Add(option);
@@ -74,6 +67,19 @@
             return new Option(properties);
         }
 
+        /// <summary>
+        /// Removes every option that has the same name as the given <see cref="Option"/>
+        /// </summary>
+        private void removeSameName(Option option)
+        {
+            // Copy the matches first: the collection must not change while it is enumerated.
+            var existingOptions = this.Where(o => o.Name() == option.Name()).ToList();
+            foreach (var existingOption in existingOptions)
+            {
+                this.Remove(existingOption);
+            }
+        }
+
         private static class Names
         {
             public const string Options = "Options";
